If building the value comparer for a property fails, the shared lock guarding the metadata export caches is never released. One bad property value type then makes every other thread that needs that lock wait forever, so a single error turns into a hung export. The two export-loading caches also hide the real error when taking the lock itself fails, and they test for a finished cache outside the lock without any ordering guarantee. A failure should reach its own caller unchanged and leave the caches usable for everyone else. Successful results must stay the same.

Three static caches in this class share one lock object, m_Locker: the exported property definitions, the formatters, and the comparers per value type. Sharing a lock is fine as long as every path that takes it also gives it back. GetComparer does not do that. It calls Monitor.Enter near the top and Monitor.Exit just before the return, with nothing to run the exit if something throws in between.

There is plenty between those two calls that can throw. The dictionary lookup throws ArgumentNullException for a null key, First throws InvalidOperationException when no generic method named Compare is found, MakeGenericMethod rejects types that cannot be generic arguments, and the FastMethodInfo constructor probably has failures of its own. Any of these leaves the method with the lock still held by the calling thread.

The consequence reaches further than the failing call. Monitor locks are reentrant, so the thread that failed can come back and carry on, which makes the fault easy to miss in a single-threaded run. Any other thread that calls GetComparer blocks at Monitor.Enter and never wakes. The two loaders take the same lock, so a thread that finds m_Cache or m_Formatters still null blocks there too.

Take a property whose PropertyValueType is null, on thread A. Today A enters the lock, creates m_CompareCache if needed, and TryGetValue throws ArgumentNullException. Monitor.Exit is skipped. Thread B then asks for the comparer of an int property and waits forever, although nothing is wrong with int. With the lock scoped to a block, A still gets the same ArgumentNullException, the lock is released on the way out, and B builds and receives its int comparer.

The loaders have the opposite slip. They call Monitor.Enter as the first statement inside the try, so the finally runs even when the lock was never taken. If a waiting thread is interrupted, Enter throws ThreadInterruptedException, the finally calls Monitor.Exit on a lock this thread does not own, and that throws SynchronizationLockException. The caller sees the second exception and loses the first, which is the one that explains what happened.

The C# lock statement cures both faults with one construct. It records whether the lock was really acquired and releases it only in that case, on every way out of the block. In the interrupted example the caller now sees ThreadInterruptedException itself. I prefer this to adding a try and finally by hand in GetComparer, because copying the loaders' pattern would copy their slip, and three methods that guard the same object ought to guard it in the same way.

The loaders also test their field once before taking the lock. That outer read is not ordered against the write made under the lock unless the field says so. The runtimes in common use are stronger than the language specification here, so I do not claim that a half-built dictionary is ever seen in practice. Still, the correctness of the fast path should not lean on that. Marking m_Cache and m_Formatters volatile makes the promise explicit: a thread that sees a non-null reference also sees the filled dictionary behind it.

The comparer cache does not need the same marking. GetComparer has no test outside the lock, so each read and write of m_CompareCache happens while the lock is held, and the lock supplies the ordering. Adding volatile there would suggest an unlocked reader that does not exist.

I considered switching the comparer cache to a ConcurrentDictionary, which would take it off the shared lock altogether. That would work, but its GetOrAdd may run the factory more than once when threads race, whereas the present code does the reflection once for each type. It would also change how the three caches relate, when the fault is only that the lock is not released. Separate locks for each cache have a similar weakness: they narrow the damage of a leaked lock without stopping the leak.

Inside GetComparer I want the locked part to be short enough to check at a glance: create the cache if needed, look up the type, build and add when it is missing, return. The reflection that builds the comparer therefore moves into a small private helper that takes the type and returns the delegate. The helper still runs under the lock, so two threads asking for the same new type do not both build it. Its name differs from Compare, which matters because the lookup selects the method by that exact name and requires it to be generic.

A failed build must not poison the cache. The comparer is added only after the helper returns, so when the helper throws, no entry exists for that type and the next call tries again and reports the same problem. The loaders keep their equivalent behaviour: if ToDictionary throws on a duplicate key, the assignment never happens, the field stays null, and a later call repeats the load. Their comments already say so and stay accurate.

For working input nothing a caller receives changes. For a double property the first call still builds a comparer around the closed Compare method, and the second call still returns the same delegate from the dictionary. GetMetadataProperties keeps its signature and its cached instance. The deploy task calls it in several places, in one of them without using the result, probably to have the exports loaded before other work begins, and that keeps working as it does today.

Once the lock statement is in use, nothing in this class refers to Monitor by name, so the System.Threading import has no remaining purpose and goes with it. The two field comments gain a sentence on why they are volatile, since that keyword invites removal when its reason is not written down. The summary on GetComparer also has to change, because the building step it describes now belongs to the helper.

A test should pin down the release rather than the happy path alone. It can pass a property definition with a null value type, expect ArgumentNullException on one thread, and then ask for an int comparison on a second thread with a bounded wait. Under the present code that second thread never finishes; afterwards it should complete with the normal answer. The second thread is essential, because reentrancy would let a same-thread check pass today. A further case can compare two int properties in turn and check that equal values, such as 5 and 5, still count as unchanged while 7 and 5 do not.

@@ -10,7 +10,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Threading;
 using RALROVO.ApplicationModel.Infrastructure;
 using RALROVO.ApplicationModel.Infrastructure.Document;
 using RALROVO.Core.DataStructures.Collections;
@@ -46,8 +45,9 @@
 
         /// <summary>
         /// Filled once, on the first call to GetMetadataProperties, and never rebuilt afterwards.
-        /// </summary>
-        private static Dictionary<PropertyDefinitionBase, IVariableMetadataSectionPropertyMetadata> m_Cache;
+        /// It is volatile because the outer null test reads it without holding the lock.
+        /// </summary>
+        private static volatile Dictionary<PropertyDefinitionBase, IVariableMetadataSectionPropertyMetadata> m_Cache;
         /// <summary>
         /// Grows by one entry for each new property value type that GetComparer sees; it is only
         /// read or written while the lock is held.
@@ -55,9 +55,9 @@
         private static Dictionary<Type, Func<object, object, bool>> m_CompareCache;
         /// <summary>
         /// Keyed by each exported formatter's FormatterKey; WriteMetadataValue looks entries up
-        /// through info.ValueFormatterKey.
-        /// </summary>
-        private static Dictionary<string, MetadataPropertyValueFormatter> m_Formatters;
+        /// through info.ValueFormatterKey. It is volatile for the same reason as m_Cache.
+        /// </summary>
+        private static volatile Dictionary<string, MetadataPropertyValueFormatter> m_Formatters;
 
         /// <summary>
         /// The outer null test avoids taking the lock once the cache exists. The inner test stops a
@@ -67,9 +67,10 @@
         {
             if (m_Cache == null)
             {
-                try
-                {
-                    Monitor.Enter(m_Locker);
+                // The lock statement releases only a lock it has really taken, so a failure while
+                // waiting for it reaches the caller unchanged.
+                lock (m_Locker)
+                {
                     if (m_Cache == null)
                     {
                         // ToDictionary throws when two exports yield the same definition instance;
@@ -77,10 +78,6 @@
                         m_Cache = GlobalContext.Container.GetExports<PropertyDefinitionBase, IVariableMetadataSectionPropertyMetadata>("RALROVO.SharkPLC.IDE.Definitions.Tasks.MetadataSectionProperty").ToDictionary(l => l.Value, l => l.Metadata);
                     }
                 }
-                finally
-                {
-                    Monitor.Exit(m_Locker);
-                }
             }
 
             return m_Cache;
@@ -93,19 +90,14 @@
         {
             if (m_Formatters == null)
             {
-                try
-                {
-                    Monitor.Enter(m_Locker);
+                lock (m_Locker)
+                {
                     if (m_Formatters == null)
                     {
                         // Two formatters registered with the same FormatterKey make ToDictionary
                         // throw, which leaves the cache null for a later retry.
                         m_Formatters = GlobalContext.Container.GetExports<MetadataPropertyValueFormatter, IVariableMetadataSectionPropertyFormatterMetadata>("RALROVO.SharkPLC.IDE.Definitions.Tasks.MetadataSectionPropertyFormatter").ToDictionary(l => l.Metadata.FormatterKey, l => l.Value);
                     }
-                }
-                finally
-                {
-                    Monitor.Exit(m_Locker);
                 }
             }
 
@@ -153,37 +145,50 @@
         }
 
         /// <summary>
-        /// Builds a comparer for the property's value type by closing the generic Compare over that
-        /// type and wrapping it in FastMethodInfo. The result is cached per type, so reflection
-        /// runs once for each type.
+        /// Returns the comparer for the property's value type. The result is cached per type, so
+        /// reflection runs once for each type. The lock is released on every way out, so a type
+        /// whose comparer cannot be built fails its own call without blocking other threads.
         /// </summary>
         private static Func<object, object, bool> GetComparer(PropertyDefinitionBase prop)
         {
             Type valueType = prop.PropertyValueType;
-            Monitor.Enter(m_Locker);
-            if (m_CompareCache == null)
-            {
-                m_CompareCache = new Dictionary<Type, Func<object, object, bool>>();
-            }
-
-            Func<object, object, bool> comparer;
-            if (!m_CompareCache.TryGetValue(valueType, out comparer))
-            {
-                // First throws InvalidOperationException if no generic method named Compare
-                // exists, so that method must keep its name and stay generic.
-                var methodInfo =
-                    typeof(MetadataPropertyExportHelpers).GetMethods(System.Reflection.BindingFlags.NonPublic |
-                                                                     System.Reflection.BindingFlags.Static)
-                        .First(x => x.Name == "Compare" && x.IsGenericMethod);
-                methodInfo = methodInfo.MakeGenericMethod(new[] {valueType});
-                var fmi = new FastMethodInfo(methodInfo);
-
-                comparer = (a, b) => (bool) fmi.Invoke(null, new[] {a, b});
-                m_CompareCache.Add(valueType, comparer);
-            }
-
-            Monitor.Exit(m_Locker);
-            return comparer;
+
+            lock (m_Locker)
+            {
+                if (m_CompareCache == null)
+                {
+                    m_CompareCache = new Dictionary<Type, Func<object, object, bool>>();
+                }
+
+                Func<object, object, bool> comparer;
+                if (!m_CompareCache.TryGetValue(valueType, out comparer))
+                {
+                    // The entry is added only after the build succeeds, so a failed build leaves
+                    // no trace and the next call for the same type tries again.
+                    comparer = CreateComparer(valueType);
+                    m_CompareCache.Add(valueType, comparer);
+                }
+
+                return comparer;
+            }
+        }
+
+        /// <summary>
+        /// Builds a comparer by closing the generic Compare over valueType and wrapping it in
+        /// FastMethodInfo. GetComparer calls this with the lock held and caches the result.
+        /// </summary>
+        private static Func<object, object, bool> CreateComparer(Type valueType)
+        {
+            // First throws InvalidOperationException if no generic method named Compare
+            // exists, so that method must keep its name and stay generic.
+            var methodInfo =
+                typeof(MetadataPropertyExportHelpers).GetMethods(System.Reflection.BindingFlags.NonPublic |
+                                                                 System.Reflection.BindingFlags.Static)
+                    .First(x => x.Name == "Compare" && x.IsGenericMethod);
+            methodInfo = methodInfo.MakeGenericMethod(new[] {valueType});
+            var fmi = new FastMethodInfo(methodInfo);
+
+            return (a, b) => (bool) fmi.Invoke(null, new[] {a, b});
         }
 
         // ReSharper disable once UnusedMember.Local
